The timed score counters in UIUtil can only count at a constant rate. The displayed value follows the elapsed share of the duration directly, so a score starts abruptly and stops just as abruptly. Let whoever creates a float or int counter optionally supply a Unity AnimationCurve that shapes the count, for example a slow start and a soft landing. The displayed value must never leave the range between start and target, and must still end exactly on the target. Counters created without a curve, or with an empty one, must behave exactly as today.

Update in TimedScoreUpdate works out how much of the duration has passed, as (_timerDuration-_timeRemain)/_timerDuration, and hands that number straight to Lerp together with _startScore and _scoreTarget. Nothing sits between the clock and the interpolation, so the number on screen moves at one fixed speed. The constructor takes only a duration and a current score, which leaves a caller no way to ask for anything else.

The gap is therefore one missing step: turning the share of time that has passed into the share of the distance to show. I put that step in a small Ease method on the base class and keep the curve in a field beside _timerDuration. Update still computes the same fraction, now under the name elapsed, and passes Ease( elapsed ) to Lerp. The type-specific Lerp overrides keep their job of mixing two values and need to know nothing about curves.

The code itself suggests another route, which is to subclass and override Lerp, since it is abstract and already receives the time. That would need one subclass per number type and per shape, and the same curve code in each. An enum of fixed easing styles would be smaller to call but would limit the choice to what I think of now. AnimationCurve comes with UnityEngine, which the file already uses, and a screen can expose one in the inspector for a designer to adjust.

The curve comes in as a last constructor parameter that defaults to null, on the base class and on both concrete counters. HUDEndlessPage creates its counter with 3.0f and 0, and the widget tests create one with 1f and 0; both calls compile unchanged and get no curve. In that case Ease returns its argument untouched, so Lerp receives exactly the number it receives now. Any other subclass that calls the two-argument base constructor would compile in the same way.

Take a float counter with a duration of 2 going from 0 to 100. With 0.5 seconds left the fraction is 0.75, so the present line shows 75, and with 1.5 seconds left it shows 25. Without a curve the new lines give the same two values. With AnimationCurve.EaseInOut(0, 0, 1, 1) the curve gives 0.84375 and 0.15625 at those points, so the counter shows 84.375 and 15.625: behind the linear count early on, ahead of it later, and slowing as it arrives.

Curves drawn by hand bring their own edge cases. One that overshoots 1 would suggest a score the player does not have, so Ease clamps the curve's result to 0..1 rather than relying on every Lerp override to do it. A curve with no keys, which an untouched inspector field can easily hold, has no shape to offer; I treat it like no curve at all, because otherwise the number would probably sit at its start value and then jump at the end.

A curve that does not finish at 1 is also safe. The existing comment says that the branch after the Lerp call snaps to the target on the last frame, and I leave that branch alone, so the final value does not depend on the curve. The fraction can pass 1 on that frame, but whatever the curve returns there is clamped and then replaced. An increment in the middle of a count probably restarts the full duration, which would play the curve again from its beginning. That seems the natural reading, and I state it in the constructor's comment so that nobody is surprised by a second slow start.

A test should pin down four things: a counter without a curve matches the linear values, an empty curve matches them too, an ease-in-out curve gives the early and late values above, and a curve that rises over 1 or ends below it never shows more than the target and still finishes on it. The int counter deserves at least one of these cases, because its constructor has to forward the curve separately.

@@ -381,6 +381,9 @@
 		protected float _timeRemain		= 0f;
 		protected float _timerDuration	= 0f;
 		
+		// Shape of the count over the duration; null counts at a constant rate.
+		protected AnimationCurve _easing	= null;
+		
 		public bool IsComplete
 		{
 			// Also true before any increment, because the timer starts at 0.
@@ -402,10 +405,32 @@
 		/// SetCurrentScore before IncrementScore so the target builds on the current score:
 		/// constructed at 50, an increment of 10 otherwise animates from 50 to 10.
 		/// </summary>
-		public TimedScoreUpdate( float duration, T currentScore )
+		/// <param name="duration">Seconds that a count takes.</param>
+		/// <param name="currentScore">The value shown at first.</param>
+		/// <param name="easing">Maps the elapsed share of the duration (0 to 1) to the share of
+		/// the way from start to target. Each increment plays it from its beginning. Without it
+		/// the score counts at a constant rate.</param>
+		public TimedScoreUpdate( float duration, T currentScore, AnimationCurve easing = null )
 		{
 			_currentScore	= currentScore;
 			_timerDuration	= duration;
+			_easing			= easing;
+		}
+		
+		/// <summary>
+		/// Turns the elapsed share of the duration into the share of the way to the target. With no
+		/// curve, or a curve without keys, both are the same.
+		/// </summary>
+		private float Ease( float elapsed )
+		{
+			if ( _easing == null 
+			    || _easing.length == 0 )
+			{
+				return elapsed;
+			}
+			
+			// Clamped so a curve that overshoots never shows a score outside start and target.
+			return Mathf.Clamp01( _easing.Evaluate( elapsed ) );
 		}
 		
 		/// <summary>
@@ -436,7 +461,10 @@
 				// Fraction of the duration that has passed; for example, a duration of 2 with 0.5
 				// s left gives 0.75. On the last frame it can pass 1, and the branch below then
 				// snaps to the target.
-				_currentScore = Lerp( _startScore, _scoreTarget, (_timerDuration-_timeRemain)/_timerDuration );
+				float elapsed = (_timerDuration-_timeRemain)/_timerDuration;
+				
+				// The curve only shapes the way there; the final value does not depend on it.
+				_currentScore = Lerp( _startScore, _scoreTarget, Ease( elapsed ) );
 			
 				// check if we finished the timer
 				if ( _timeRemain <= 0f )
@@ -452,7 +480,8 @@
 	
 	public class TimedFloatScoreUpdate : TimedScoreUpdate<float>
 	{
-		public TimedFloatScoreUpdate( float duration, float currentScore ) : base(duration,currentScore){}
+		public TimedFloatScoreUpdate( float duration, float currentScore, AnimationCurve easing = null )
+			: base(duration,currentScore,easing){}
 		
 		protected override float Lerp( float start, float target, float time )
 		{
@@ -472,7 +501,8 @@
 	
 	public class TimedIntScoreUpdate : TimedScoreUpdate<int>
 	{
-		public TimedIntScoreUpdate( float duration, int currentScore ) : base(duration,currentScore){}
+		public TimedIntScoreUpdate( float duration, int currentScore, AnimationCurve easing = null )
+			: base(duration,currentScore,easing){}
 		
 		protected override int Lerp( int start, int target, float time )
 		{
